When a station needs several modules set up the same way, each one has to be added from the catalog and then configured again by hand, because an added module starts with default analog and encoder settings. Let callers of the IR-Link settings insert a second copy of an already configured module, directly after the original in the same station, with its type and all its settings. The copy must be independent of the original. It must obey the same limits as adding a module, and a module of unknown type must not be copied. Existing operations, including reading and writing, keep their results.

The gap sits in AddSlave. Its own comment says that a new slave is built from scratch: the type and the number of sub-modules come from the template, and each parameter set receives only its eType. Everything else, meaning the ADC range and oversampling, the four DAC channel ranges and the encoder reverse, depth and time values, stays at its default. That is the right behaviour for a fresh module, but it is tedious for someone who wants a second module configured like the first.

The effect is easy to state with an example. Take a station whose slave 0 is a 4DA module with cha_range and chb_range set to something other than the default. Adding another 4DA through AddSlave yields a slave of the same type whose single parameter set has eType IR_IO_DAC and default channel ranges. The two settings have to be entered again, and one that is forgotten is an easy mistake, because both modules carry the same name.

I want an operation on the manager that takes a station index and a slave index and places a duplicate right after the source. Two integers are enough, since the position follows from the source. I considered a version with a separate target station and target position, but it brings more ways to be called wrongly and a question about which station the shared slave table should show afterwards. Staying inside one station covers the repetitive case, and a wider form can come later if someone needs it.

Another option is an extra flag or source argument on AddSlave. I prefer not to do that. AddSlave is driven by a catalog index, and a duplicate has no use for one, so the method would carry arguments that cancel each other out. A separate DuplicateSlave keeps AddSlave and its callers exactly as they are, and a short remark in AddSlave can point to the alternative for people who want the settings kept.

The copy has to be deep as far as the parameter sets go. Putting the source's M_IR_MOD_PARAM objects into the new slave's list would look correct at first, but if that type is a class, as its use suggests, both slaves would then hold the same objects. The settings view probably changes those objects in place, so altering a range on one module would silently alter it on the other. Each entry therefore needs a new parameter set filled from the old one.

The code that does this kind of filling already exists, twice. The read path copies eleven fields out of the object returned for ID_INTERNAL_IR_MOD_INFO into readTmpParam, and the write path copies the same eleven fields from the stored entry into tmpParam2. A third handwritten list for the duplicate would be the one most likely to fall behind when a field is added, and the failure would be quiet: a copy that lacks one setting. So I move the field list into one private helper, CopyModPara, and let reading, writing and duplicating all use it.

That consolidation must not alter what travels to or from the controller. In the read path the returned object is still cast to M_IR_MOD_PARAM, still copied into a new instance, and still appended in module order. If the controller returns eType IR_IO_ENC with some samptime, the stored entry has that eType and samptime under the present lines and under the new ones. In the write path a fresh object is still built for each sub-module and sent under the same name, so the call that follows does not need to change.

Limits matter as much as the copy. A duplicate takes a slot and draws power just as an added module does, and IRLinkSpecification works with both a maximum number of slaves per station and a station power figure that depends on the type being added. The duplicate therefore goes through OnAddSlaveCheck with the cabinet type, the station list, the station index and the source's type. A refusal returns false before anything is inserted, so neither the list nor the table changes.

A slave of type UNKNOW deserves its own answer. It may be a placeholder with no sub-modules, or a combination that was not recognised when it was read. The specification check probably has nothing sensible to say about such a type, and a copy of a module nobody can identify is of little use. Returning false there is the cautious choice, and it happens before the specification is asked.

For the indices I follow the convention of the neighbouring methods: an index at or past the end of its list gives false. With two slaves in a station, slave index 2 meets the condition that the count is less than or equal to the index, and the call returns false. Slave index 0 is accepted: the copy lands at position 1 and the former second slave moves to position 2. Index 1 also works, because inserting at 2 in a list of two is a valid append. Negative indices are not screened, so the caller has to have a row selected first.

After the insertion the slave table is rebuilt for that station, so rows and list agree again. No table column or existing signature changes, and the controller sees nothing until the configuration is written. At that point the duplicate takes its own place in the running slave index, and every later slave moves up by one. The overview at the top of the file names the methods that change the list, so it should mention the new one as well.

A test should give a slave distinct values in all eleven fields, duplicate it, and check that the new neighbour has the same type and the same values in the same sub-module order. It should then change a range on the copy and see the original unaffected. Further cases worth pinning are the last slave in a station, an index equal to the count, an UNKNOW slave, and a station that is already full, the last three leaving the list as it was.

@@ -4,7 +4,7 @@
  * modules, and each slave holds a list of sub-module parameter sets. OnViewLoadEvent reads the
  * layout through Command.GetData and Command.SetData on the peripheral config path: stations and
  * placeholder slaves come first, then each slave's sub-modules are filled in and its type is
- * deduced. AddStation, MinusStation, AddSlave and MinusSlave edit the list after
+ * deduced. AddStation, MinusStation, AddSlave, DuplicateSlave and MinusSlave edit the list after
  * IRLinkSpecification checks and rebuild the matching table, and SetConfigToController writes the
  * whole list back. On the controller, slaves are addressed by one flat index that runs across all
  * stations.
@@ -420,18 +420,7 @@
 
                             // Builds a new parameter set from the fields copied one by one out of
                             // the returned object, then appends it in module order k.
-                            M_IR_MOD_PARAM readTmpParam = new M_IR_MOD_PARAM();
-                            readTmpParam.eType = ((M_IR_MOD_PARAM)getParamMode).eType;
-                            readTmpParam.ADCParam.range = ((M_IR_MOD_PARAM)getParamMode).ADCParam.range;
-                            readTmpParam.ADCParam.oversamp = ((M_IR_MOD_PARAM)getParamMode).ADCParam.oversamp;
-                            readTmpParam.DACParam.cha_range = ((M_IR_MOD_PARAM)getParamMode).DACParam.cha_range;
-                            readTmpParam.DACParam.chb_range = ((M_IR_MOD_PARAM)getParamMode).DACParam.chb_range;
-                            readTmpParam.DACParam.chc_range = ((M_IR_MOD_PARAM)getParamMode).DACParam.chc_range;
-                            readTmpParam.DACParam.chd_range = ((M_IR_MOD_PARAM)getParamMode).DACParam.chd_range;
-                            readTmpParam.ENCParam.ch0reverse = ((M_IR_MOD_PARAM)getParamMode).ENCParam.ch0reverse;
-                            readTmpParam.ENCParam.ch1reverse = ((M_IR_MOD_PARAM)getParamMode).ENCParam.ch1reverse;
-                            readTmpParam.ENCParam.sampdepth = ((M_IR_MOD_PARAM)getParamMode).ENCParam.sampdepth;
-                            readTmpParam.ENCParam.samptime = ((M_IR_MOD_PARAM)getParamMode).ENCParam.samptime;
+                            M_IR_MOD_PARAM readTmpParam = CopyModPara((M_IR_MOD_PARAM)getParamMode);
                             _stationList[i].SlaveList[j].ModParaList.Add(readTmpParam);
 
                         }
@@ -573,18 +562,7 @@
 
                         // A fresh parameter object is filled field by field from the stored entry
                         // k and then sent.
-                        M_IR_MOD_PARAM tmpParam2 = new M_IR_MOD_PARAM();
-                        tmpParam2.eType = _stationList[i].SlaveList[j].ModParaList[k].eType;
-                        tmpParam2.ADCParam.range = _stationList[i].SlaveList[j].ModParaList[k].ADCParam.range;
-                        tmpParam2.ADCParam.oversamp = _stationList[i].SlaveList[j].ModParaList[k].ADCParam.oversamp;
-                        tmpParam2.DACParam.cha_range = _stationList[i].SlaveList[j].ModParaList[k].DACParam.cha_range;
-                        tmpParam2.DACParam.chb_range = _stationList[i].SlaveList[j].ModParaList[k].DACParam.chb_range;
-                        tmpParam2.DACParam.chc_range = _stationList[i].SlaveList[j].ModParaList[k].DACParam.chc_range;
-                        tmpParam2.DACParam.chd_range = _stationList[i].SlaveList[j].ModParaList[k].DACParam.chd_range;
-                        tmpParam2.ENCParam.ch0reverse = _stationList[i].SlaveList[j].ModParaList[k].ENCParam.ch0reverse;
-                        tmpParam2.ENCParam.ch1reverse = _stationList[i].SlaveList[j].ModParaList[k].ENCParam.ch1reverse;
-                        tmpParam2.ENCParam.sampdepth = _stationList[i].SlaveList[j].ModParaList[k].ENCParam.sampdepth;
-                        tmpParam2.ENCParam.samptime = _stationList[i].SlaveList[j].ModParaList[k].ENCParam.samptime;
+                        M_IR_MOD_PARAM tmpParam2 = CopyModPara(_stationList[i].SlaveList[j].ModParaList[k]);
                         error = Command.SetData(GetConfigPathcode(), asynReadEnum.ID_INTERNAL_IR_MOD_INFO,
                                         tmpParam2);
                         if (error != 0)
@@ -611,6 +589,27 @@
         private bool CheckModifyPermission()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new parameter set with the IO type and the ADC, DAC and ENC settings of the
+        /// source. Reading, writing and duplicating slaves all share this one list of fields.
+        /// </summary>
+        private M_IR_MOD_PARAM CopyModPara(M_IR_MOD_PARAM source)
+        {
+            M_IR_MOD_PARAM copy = new M_IR_MOD_PARAM();
+            copy.eType = source.eType;
+            copy.ADCParam.range = source.ADCParam.range;
+            copy.ADCParam.oversamp = source.ADCParam.oversamp;
+            copy.DACParam.cha_range = source.DACParam.cha_range;
+            copy.DACParam.chb_range = source.DACParam.chb_range;
+            copy.DACParam.chc_range = source.DACParam.chc_range;
+            copy.DACParam.chd_range = source.DACParam.chd_range;
+            copy.ENCParam.ch0reverse = source.ENCParam.ch0reverse;
+            copy.ENCParam.ch1reverse = source.ENCParam.ch1reverse;
+            copy.ENCParam.sampdepth = source.ENCParam.sampdepth;
+            copy.ENCParam.samptime = source.ENCParam.samptime;
+            return copy;
         }
 
         /// <summary>
@@ -770,7 +769,7 @@
 
             // A new slave is built from scratch: only the type and the number of sub-modules come
             // from the template, and each parameter set gets only its eType, with all other fields
-            // left at their default values.
+            // left at their default values. DuplicateSlave keeps the settings of an existing slave.
             IRLinkSlave tmp = new IRLinkSlave();
             tmp.Type = _avaSlaveList[avaSlaveIndex].Type;
 
@@ -826,6 +825,45 @@
             _slaveDt.Rows.InsertAt(row, tgtSlaveIndex);
             // The station's slave table is then rebuilt from the list, so its final rows are
             // numbered from 1 in list order.
+            ReorganizeSlaveDatatable(rtuIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the given slave directly after it in the same station, with the same
+        /// type and sub-module settings. Returns false if the slave may not be added again.
+        /// </summary>
+        public bool DuplicateSlave(int rtuIndex, int slaveIndex)
+        {
+            if (_stationList == null || _stationList.Count <= rtuIndex)
+            {
+                return false;
+            }
+
+            if (_stationList[rtuIndex].SlaveList == null || _stationList[rtuIndex].SlaveList.Count <= slaveIndex)
+            {
+                return false;
+            }
+
+            IRLinkSlave source = _stationList[rtuIndex].SlaveList[slaveIndex];
+            if (source.Type == eIRSlaveType.UNKNOW)
+            {
+                return false;
+            }
+
+            // A duplicate counts as an added slave, so it has to pass the same check.
+            bool OnAddSlavePass = IRLinkSpecification.OnAddSlaveCheck(_controller.ElectricControlCabinetType, _stationList, rtuIndex, source.Type);
+            if (!OnAddSlavePass) { return OnAddSlavePass; }
+
+            // Each parameter set is copied, so later changes to one slave do not reach the other.
+            IRLinkSlave copy = new IRLinkSlave();
+            copy.Type = source.Type;
+            foreach (M_IR_MOD_PARAM para in source.ModParaList)
+            {
+                copy.ModParaList.Add(CopyModPara(para));
+            }
+
+            _stationList[rtuIndex].SlaveList.Insert(slaveIndex + 1, copy);
             ReorganizeSlaveDatatable(rtuIndex);
             return true;
         }
